In the viewer, a touch on the character counts only at the moment it goes down. Holding a finger on the model or dragging across it does nothing more, so soaking a larger area takes a long run of separate taps. We want an option, set by the screen that owns the viewer, that keeps wetting the character at a chosen interval while the touch is held, following the pointer. The reaction motion should still play once per press. Unless the option is turned on, touches must behave as they do today, and a hold must not carry over to a newly built character.

Touch handling in Execution hangs on a single condition, Input.GetMouseButtonDown(0), which is true only in the frame where the press begins. In that frame a ray goes out from the pointer position, and a hit on the HitBox layer plays the reaction and wets the touched place. Every later frame of the same touch skips the block. The ray is already built from Input.mousePosition each time the block runs, so following a drag needs no new picking logic. All that is missing is a reason to enter the block again while the button stays down.

I make that second reason a small check that runs when there is no new press, and leave the block itself in place. The alternative is to swap GetMouseButtonDown for GetMouseButton, but that would wet the character on every frame, tie the amount of water to the frame rate, and call PlayCharacterReactionWithPlace continuously. A configurable interval in seconds avoids the first two problems. For the third, I keep the reaction behind the press condition, so a repeat reaches only WetCharacter and the effect playback that follows it.

The option has to be off by default. The viewer camera has its own AppViewerCamera component, and dragging probably already moves the view, so splashing on every drag could surprise anyone who only wants to look around. An interval of zero therefore means that only the press counts, and I treat negative values the same way instead of inventing an error for them. The owning screen calls a public setter to turn repetition on. Existing callers pass nothing new, and with the default value the check never returns true.

Holding needs a flag of its own, because the button state alone is not enough. A drag that starts on empty space or on a control and then wanders over the model should not begin to splash. So the hold starts only when a press actually hits the character, and each new press clears it first, so a miss cannot inherit an earlier hold. Once begun, a hold survives the pointer slipping off the model: those repeats find nothing and do nothing, and wetting resumes when the pointer comes back.

Character changes are the awkward case. ChangeCharacter sets m_loaded to false and Execution returns early until the new character is ready, so a release in that window would never be noticed. If the flag survived, a different touch that happened to be down afterwards could be taken for the old hold. Clearing the flag next to m_loaded settles this, and the new character needs a fresh press before anything repeats. Outside that window, the check drops the hold as soon as it finds the button up.

Take an interval of 0.25 and frames of 0.1 seconds, with a press that hits and is held on the model for ten more frames. Under the present condition the character is wetted once and reacts once. With the new check the timer goes 0.1, 0.2, 0.3, fires on the third frame and returns to zero, then fires again on the sixth and ninth. That gives four wettings in total and still one reaction. With the interval at 0, the same touch gives one wetting and one reaction, exactly as now.

Resetting the timer to zero instead of subtracting the interval means the real spacing rounds up to whole frames, 0.3 instead of 0.25 in that example. I accept this, because the opposite choice would let a long frame leave a backlog that then comes out as a burst on consecutive frames. For a splash, a slightly slower rhythm is harmless and a burst is not.

A test should pin down the default first: a held touch with no interval set wets once. With an interval set, it should check the number of wettings over known frame times, a single reaction per press, no repeats after a press that misses, and no repeats after ChangeCharacter until a new press lands. Switching the interval back to zero in the middle of a hold should stop the repeats at once, which follows from the check reading the interval on every call.

@@ -38,6 +38,14 @@
 	bool					m_download_check	= false;
 	bool					m_loaded			= false;
 
+	/// <summary>
+	/// Seconds between repeated splashes while a touch is held. At zero or less, only the press
+	/// itself splashes.
+	/// </summary>
+	float					m_touch_repeat_interval	= 0.0f;
+	float					m_touch_repeat_timer	= 0.0f;
+	bool					m_touch_holding			= false;
+
 	//----------------------------------------------------
 	// 初期化
 	//----------------------------------------------------
@@ -164,7 +172,13 @@
 			return;
 
 		// タッチ判定
-		if( Input.GetMouseButtonDown(0) )
+		bool	is_press	= Input.GetMouseButtonDown(0);
+
+		// A new press has to hit the character before it counts as a hold.
+		if( is_press )
+			m_touch_holding	= false;
+
+		if( is_press || CheckTouchRepeat() )
 		{
 			Ray			ray	= m_camera_object.camera.ScreenPointToRay( Input.mousePosition );
 			RaycastHit	hit;
@@ -173,7 +187,13 @@
 			// character which body area was touched.
 			if( Physics.Raycast(ray, out hit, 100.0f, 1 << LayerMask.NameToLayer("HitBox")) )
 			{
-				m_character.PlayCharacterReactionWithPlace( hit.collider.tag, hit.point );
+				// 反応モーションは押した時だけ再生する
+				if( is_press )
+				{
+					m_character.PlayCharacterReactionWithPlace( hit.collider.tag, hit.point );
+					m_touch_holding			= true;
+					m_touch_repeat_timer	= 0.0f;
+				}
 				m_character.WetCharacter( hit.collider.tag, hit.point );
 
 				// エフェクト再生
@@ -261,6 +281,8 @@
 		// Blocks Execution until the creation callback runs. That callback also points the
 		// character's gaze at the camera.
 		m_loaded	= false;
+		// A touch held on the old character must not go on splashing the new one.
+		m_touch_holding	= false;
 
 		// キャラクターを作る
 		if( m_setting.m_UseAssetBundle )
@@ -369,6 +391,35 @@
 	}
 
 	/**
+	 * @brief	長押し中に水をかける間隔を設定
+	 * @param	interval	間隔(秒) 0以下なら押した時だけ
+	 */
+	public void		SetTouchRepeatInterval( float interval )
+	{
+		m_touch_repeat_interval	= interval;
+	}
+
+	/**
+	 * @brief	長押しで水をかけるタイミングか確認
+	 */
+	private bool	CheckTouchRepeat()
+	{
+		if ( !Input.GetMouseButton(0) )
+			m_touch_holding	= false;
+
+		if ( !m_touch_holding || m_touch_repeat_interval <= 0.0f )
+			return( false );
+
+		m_touch_repeat_timer	+= Time.deltaTime;
+		if ( m_touch_repeat_timer < m_touch_repeat_interval )
+			return( false );
+
+		// Restarts from zero so that a long frame does not cause a burst of splashes.
+		m_touch_repeat_timer	= 0.0f;
+		return( true );
+	}
+
+	/**
 	 * @brief	濡れ度をリセット
 	 */
 	public void		ResetCharacter()
